A request whose reply never comes leaves its callback waiting forever. The server may drop the request, or the connection may go quietly dead while it is in flight. The screen that sent it has no way to notice, and its entry stays in the pending table for the rest of the session, since the helper outlives scene loads. Callers need a way to send a request with a time limit in seconds and to be told, on the main thread, when no reply came in time. Existing calls that pass no limit must keep waiting as they do now.

Today `Request` increments `m_requestId` and stores the callback in `m_callbacks` under that id. It then hands the message to the client. The only thing that ever removes an entry is `Update`, when a message with a matching "id" comes off the queue. If the reply never arrives, nothing removes the entry and nothing tells the caller. The helper is a `DontDestroyOnLoad` singleton, so such entries survive every scene change. A login or purchase screen waiting on one would sit there indefinitely. The disconnect flag only raises a prompt. It does nothing for requests that were already in flight.

I want an optional per-request time limit measured in seconds, plus a callback for when it runs out. I keep the existing three-argument `Request` exactly as it is for callers: it forwards to a new five-argument overload with a timeout of 0 and no timeout callback. Callers such as the `NetworkHelper.instance.Request(route, body, callback)` wrapper compile and behave as before, because a timeout that is not above zero means "wait as long as it takes".

I could have changed `m_callbacks` to hold a small record with the callback, the deadline and the timeout action together. But `m_callbacks` already has a clear meaning and the reply path uses it. Keeping it, and putting the deadlines in `m_deadlines` and the timeout actions in `m_timeoutCallbacks`, changes less. It also lets a request carry a deadline without a reply callback. That case is real: `Request` deliberately stores nothing when `callback` is null. Someone may still want to learn that a fire-and-forget request went unanswered, so the deadline is stored whenever `timeout > 0f`, regardless of `callback`.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. The deadline should track wall time even if the game sets `timeScale` to 0 during a modal prompt. A scaled clock would freeze the timeout exactly when a stuck request matters most.

The check itself runs once per frame from `Update`. I place it after the receive loop has drained the queue and before the disconnect prompt. If a reply and the deadline land in the same frame, the reply is processed first. It clears the deadline, so the caller gets the real answer instead of a spurious timeout. On the reply side, as soon as a message carries an "id", its entries in `m_deadlines` and `m_timeoutCallbacks` are removed. This happens whether or not a reply callback is stored, so a null-callback request that was answered does not later report a timeout.

The expiry pass first collects expired ids into a reusable `m_expired` list and only then acts on them. I cannot remove from `m_deadlines` while enumerating it. A timeout handler will very likely call `Request` again to retry, and that writes into `m_deadlines` too. For each expired id I remove the deadline, the reply callback and the timeout action before invoking the action. This mirrors the existing comment about removing the reply callback before calling it: a handler that sends a new request starts from a clean table. A deadline with no timeout action just expires silently and frees its reply callback.

A late reply after a timeout needs no new code. The existing branch already discards any message with an "id" for which `m_callbacks` has no entry. I extend that comment to say that this is also what happens to a reply that arrives after its request timed out. Each caller gets at most one of the two outcomes, never both. I also correct the `m_callbacks` summary, which currently says an entry is removed only when its reply arrives.

Take a request sent at realtime 10.0 with a timeout of 5. Under the present lines its callback sits in `m_callbacks` forever if no reply comes. Under the new lines the deadline is 15.0. The first `Update` where the clock reads 15.0 or more removes the entry and calls the timeout action once. If the reply turns up at 16.0, `TryGetValue` fails and the message is dropped. If instead the reply arrives at 12.0, the deadline is cleared, the callback runs with the body, and the timeout action never fires. A request sent through the three-argument overload gets no deadline and behaves exactly as today.

Some edge cases stay as they are on purpose. When the client is not connected, `Request` still logs and returns early. No id is consumed and no timeout will fire, which matches how it has always reported that case. `Connect` replacing the client does not clear pending entries today, and I leave that alone. Requests lost across a reconnect now at least time out if they were given a limit. A negative or zero timeout is treated as no limit rather than as "expire immediately". The cheap early return when `m_deadlines` is empty keeps the per-frame cost at nothing for games that never use the feature.

A test should drive `Update` with a fake clock or short timeouts and pin down several behaviours. The timeout action fires exactly once after the deadline and not before. A reply before the deadline suppresses it. A reply in the same frame as the deadline wins. A late reply is discarded without reaching the reply callback. A timeout handler that issues a new timed request does not disturb the pass in progress. A null-callback request with a deadline reports its timeout, and it stays quiet once answered.

@@ -23,9 +23,19 @@
         private LGScoketClient m_client;
         private int m_requestId = 0;
         /// <summary>
-        /// Pending reply callbacks by request id; each entry is removed when its reply arrives.
+        /// Pending reply callbacks by request id; each entry is removed when its reply arrives
+        /// or when its timeout expires.
         /// </summary>
         private Dictionary<int, Action<Dictionary<string, object>>> m_callbacks = new Dictionary<int, Action<Dictionary<string, object>>>();
+        /// <summary>
+        /// Deadlines (Time.realtimeSinceStartup) of requests sent with a timeout, by request id.
+        /// </summary>
+        private Dictionary<int, float> m_deadlines = new Dictionary<int, float>();
+        /// <summary>
+        /// Timeout callbacks by request id, kept alongside m_deadlines.
+        /// </summary>
+        private Dictionary<int, Action> m_timeoutCallbacks = new Dictionary<int, Action>();
+        private List<int> m_expired = new List<int>();
         /// <summary>
         /// One handler per push route; registering the same route again replaces the earlier
         /// handler.
@@ -71,6 +81,14 @@
 
         public void Request(string route, Dictionary<string, object> body, Action<Dictionary<string, object>> callback)
         {
+            Request(route, body, callback, 0f, null);
+        }
+
+        /// <summary>
+        /// 发送请求，timeout秒内没有回复就放弃等待并调用onTimeout（timeout小于等于0表示一直等待）
+        /// </summary>
+        public void Request(string route, Dictionary<string, object> body, Action<Dictionary<string, object>> callback, float timeout, Action onTimeout)
+        {
             if (m_client == null || !m_client.IsConnected)
             {
                 Debug.LogError("not connected: " + route);
@@ -81,6 +99,13 @@
             // With a null callback no entry is stored, so the reply is dropped on arrival.
             if (callback != null)
                 m_callbacks[m_requestId] = callback;
+            // A deadline is kept even without a callback, so onTimeout still reports a lost reply.
+            if (timeout > 0f)
+            {
+                m_deadlines[m_requestId] = Time.realtimeSinceStartup + timeout;
+                if (onTimeout != null)
+                    m_timeoutCallbacks[m_requestId] = onTimeout;
+            }
             m_client.Send(m_requestId, route, body);
         }
 
@@ -119,10 +144,14 @@
                 Dictionary<string, object> body = DictionaryUnity.GetSafeDictionaryValue(msg, "body");
                 Action<Dictionary<string, object>> handler;
                 // Any message with an "id" counts as a reply; if no callback is stored for that id
-                // it is discarded and never tried as a push.
+                // it is discarded and never tried as a push. This is also what happens to a reply
+                // that arrives after its request timed out.
                 if (msg.ContainsKey("id"))
                 {
                     int id = DictionaryUnity.GetSafeIntValue(msg, "id");
+                    // The reply arrived in time, so its timeout no longer applies.
+                    m_deadlines.Remove(id);
+                    m_timeoutCallbacks.Remove(id);
                     if (m_callbacks.TryGetValue(id, out handler))
                     {
                         // Removed before the call so a callback that sends a new request starts
@@ -137,6 +166,8 @@
                 }
             }
 
+            ExpireTimedOutRequests();
+
             if (m_disconnected)
             {
                 // Reset first so the prompt appears once per disconnect and not every frame.
@@ -144,5 +175,35 @@
                 CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200010), CommonPromptBtnType.ok);
             }
         }
+
+        /// <summary>
+        /// Drops requests whose deadline has passed and calls their onTimeout; runs after the
+        /// queue is drained so a reply that arrives in the same frame still wins.
+        /// </summary>
+        private void ExpireTimedOutRequests()
+        {
+            if (m_deadlines.Count == 0)
+                return;
+            float now = Time.realtimeSinceStartup;
+            m_expired.Clear();
+            foreach (KeyValuePair<int, float> pair in m_deadlines)
+            {
+                if (pair.Value <= now)
+                    m_expired.Add(pair.Key);
+            }
+            for (int i = 0; i < m_expired.Count; i++)
+            {
+                int id = m_expired[i];
+                // Removed before the call, like a reply, so the handler may send a new request.
+                m_deadlines.Remove(id);
+                m_callbacks.Remove(id);
+                Action onTimeout;
+                if (m_timeoutCallbacks.TryGetValue(id, out onTimeout))
+                {
+                    m_timeoutCallbacks.Remove(id);
+                    onTimeout();
+                }
+            }
+        }
     }
 }
